The copy tests for FileOps cover a single file size and leave several behaviours unchecked. Overwriting an existing target is never tested. Refusing to overwrite is only tried on a target that already holds the same bytes as the source, so the test cannot tell whether that target was left alone. Nothing checks that progress only moves forward. Nothing checks that the callback stops being asked once it has cancelled.

The copy tests should pin these behaviours down for tiny, page-sized and larger files. A regression in chunking, truncation or cancellation would then fail a test instead of slipping through.

The copy test writes one source file of 3 MiB plus 17 bytes and copies it with a callback that records every (total, done) pair. It then checks four things: the bytes, that every total equals the length, that the last done equals the length, and that there were more than two reports. It also asks for a second copy without overwrite and expects an IOException. Finally it copies to a fresh name with a callback that returns Continue while done is 0 and Cancel afterwards, and expects UserCanceledException and no leftover file.

The refused overwrite is the weakest of these checks. At that point the target already holds exactly the bytes of the source, because the first copy just wrote them. If Copy threw the IOException only after truncating the target and writing the source into it, the file would still look identical. The test therefore shows that an exception comes back, but not that the existing file was left alone, which is the point of refusing.

The opposite case, overwrite set to true over an existing file, is never exercised with data that differs. The cancel call passes true, but its target does not exist yet. A copy that opened the target without truncating it would pass every current check whenever the target started out missing. It would still corrupt a real backup whose previous version was longer.

The progress checks have a similar gap. Suppose the reports for a file of length N were (N, 0), (N, 2 MiB), (N, 1 MiB), (N, N). Today's assertions accept that sequence: every total is N, the last done is N, and there are more than two reports. Yet a done value that goes backwards, or one that exceeds the total, points to a broken chunk loop. A progress bar driven by it would jump about. Both conditions should fail a test.

Only one length is tried. The comment explains that 3 MiB plus 17 is chosen so the last chunk is partial, which is good. It says nothing about a file smaller than any chunk, or one exactly at a common page size. Those are the inputs where off-by-one errors in a chunked copy tend to live, for example a loop that never reports for a single short read.

The cancel case checks the exception and the missing file. It does not check that the copy actually stops asking once it has been told to cancel. An implementation that records the cancel request but keeps copying would still throw at the end and delete the file. It would also keep calling the callback after Cancel.

I want to fix these without touching the path or resource tests. Sharing the setup between several copy tests is the natural route. The random-data block (allocate, fill with a seeded Random, write) moves into a small static helper. It takes the path, the length and a seed that defaults to 1. The main test then keeps its exact data, because seed 1 and the same length produce the same bytes as before. The other tests can ask for a different seed whenever they need content that differs from the source.

The progress assertions also move into a helper, used by the main test and by a new theory over lengths. The helper keeps the two existing checks: every total equals the length, and the last done equals the length. It adds three more: the list is not empty, every done lies between 0 and its own total, and done never decreases from one report to the next. The main test keeps its own assertion that there are more than two reports, because that depends on the large size and would be wrong for a 1-byte file. I considered keeping the old inline Assert.All and Assert.Equal lines next to the helper call. That would state the same checks twice, so the comment above the call now lists what the helper checks.

For the refused overwrite I keep the existing line in the main test and add a separate test. That test writes a 64 KiB source with seed 1 and a 1000-byte target with seed 2. It expects the IOException and then compares the target with the 1000 bytes it wrote. Only if Copy left the file alone do these match.

For the permitted overwrite the sizes are turned round. The source is 1000 bytes and the existing target is 64 KiB with different content. After Copy with overwrite true and a null callback, the target must equal the source. Under a non-truncating copy, File.ReadAllBytes would return 65536 bytes whose first 1000 match the source. Assert.Equal on the two arrays fails on the length alone, which is exactly what I want to catch. Passing null here also covers a successful copy without a callback. Until now null was used only in a call that is expected to throw.

The theory runs a length of 1, a length of 4096, and a length of 1 MiB plus 1. Each copies with a recording callback, compares bytes and calls the progress helper. For the 1-byte file, the current code's final-report rule implies at least one report with done equal to 1. The helper makes that explicit with NotEmpty, so a copy that never reported for a short file fails instead of throwing on reports[^1].

For cancellation I turn the callback into a block. A flag is set when it returns Cancel, and any later call increments a counter. The rule stays the same as before, continue while done is 0 and cancel afterwards, so the existing expectations keep their meaning. After the throw, the test still asserts that the cancelled file does not exist, and also that the counter is 0. I keep the overwrite flag true in that call, as it was, so the scenario itself is unchanged.

There are some edge cases to keep in mind. Assert.InRange is generic, so I write the lower bound as 0L to keep the type long alongside total and done. All new tests reuse the main test's file names, but inside the per-instance temp folder, so they cannot collide with each other or with another instance. The folder is still deleted in Dispose. The file header says the copy tests cover progress and cancellation, so it now also mentions different sizes and overwrite handling.

Nothing outside the tests changes, and no assertion is loosened. The main test still checks bytes, totals, the final done value, the report count, the refused overwrite and the missing cancelled file. Every one of those is either kept inline or moved unchanged into the helper.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the shared base library: the path helpers in FileOps and its string extensions, a
- * file copy that reports progress and can be cancelled, and token replacement in the resource
+ * file copy that reports steady progress for files of several sizes, refuses or performs an
+ * overwrite of an existing target as asked, and can be cancelled, and token replacement in the resource
  * manager. Each test instance makes its own temp folder named with a fresh GUID and deletes it on
  * Dispose, so tests never share files. The resource test builds an in-memory resource set through
  * a CustomResourceManager subclass. It then installs replacement texts through the static
@@ -31,6 +32,19 @@
         // Only IOException is swallowed, so a leftover locked file does not fail a test that
         // passed; other exceptions still surface.
         try { Directory.Delete(_dir, true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Writes <paramref name="length"/> bytes of random data to <paramref name="path"/> and returns
+    /// them. The seed makes the content the same on every run; a different seed gives different
+    /// content of the same length.
+    /// </summary>
+    private static byte[] WriteRandomFile(string path, int length, int seed = 1)
+    {
+        var data = new byte[length];
+        new Random(seed).NextBytes(data);
+        File.WriteAllBytes(path, data);
+        return data;
     }
 
     [Fact]
@@ -68,10 +82,7 @@
         var target = Path.Combine(_dir, "dst.bin");
         // 3 MiB plus 17 bytes is odd, so it is not a multiple of any power-of-two chunk size and
         // the last progress step covers a partial chunk.
-        var data = new byte[3 * 1024 * 1024 + 17];
-        // Seed 1 makes the content the same on every run.
-        new Random(1).NextBytes(data);
-        File.WriteAllBytes(source, data);
+        var data = WriteRandomFile(source, 3 * 1024 * 1024 + 17);
         var reports = new List<(long total, long done)>();
 
         FileOps.Copy(source, target, false, (s, d, state, total, done) =>
@@ -81,20 +92,80 @@
         });
 
         Assert.Equal(data, File.ReadAllBytes(target));
-        // Every report carries the full file size as its total, and the final report has copied
-        // all of it.
-        Assert.All(reports, r => Assert.Equal(data.Length, r.total));
-        Assert.Equal(data.Length, reports[^1].done);
+        // Every report carries the full file size as its total, done never goes back or past the
+        // total, and the final report has copied all of it.
+        AssertProgress(reports, data.Length);
         Assert.True(reports.Count > 2);
         // Without overwrite an existing target is refused.
         Assert.Throws<IOException>(() => FileOps.Copy(source, target, false, null));
 
         // A cancel from the callback throws UserCanceledException and leaves no partial target.
+        // Once the callback has answered Cancel it is not asked again.
         var cancelled = Path.Combine(_dir, "cancelled.bin");
+        var cancelSent = false;
+        var callsAfterCancel = 0;
         Assert.Throws<UserCanceledException>(() =>
             FileOps.Copy(source, cancelled, true, (s, d, state, total, done) =>
-                done > 0 ? NativeMethodsPublic.CopyFileCallbackAction.Cancel : NativeMethodsPublic.CopyFileCallbackAction.Continue));
+            {
+                if (cancelSent)
+                    callsAfterCancel++;
+                if (done == 0)
+                    return NativeMethodsPublic.CopyFileCallbackAction.Continue;
+                cancelSent = true;
+                return NativeMethodsPublic.CopyFileCallbackAction.Cancel;
+            }));
         Assert.False(File.Exists(cancelled));
+        Assert.Equal(0, callsAfterCancel);
+    }
+
+    [Fact]
+    public void FileOps_Copy_WithoutOverwriteKeepsExistingTarget()
+    {
+        var source = Path.Combine(_dir, "src.bin");
+        var target = Path.Combine(_dir, "dst.bin");
+        WriteRandomFile(source, 64 * 1024);
+        // A different seed and length give the existing target content that differs from the
+        // source, so any write into it would show.
+        var existing = WriteRandomFile(target, 1000, seed: 2);
+
+        Assert.Throws<IOException>(() => FileOps.Copy(source, target, false, null));
+        Assert.Equal(existing, File.ReadAllBytes(target));
+    }
+
+    [Fact]
+    public void FileOps_Copy_OverwriteReplacesLongerTarget()
+    {
+        var source = Path.Combine(_dir, "src.bin");
+        var target = Path.Combine(_dir, "dst.bin");
+        var data = WriteRandomFile(source, 1000);
+        // The existing target is longer than the source, so a copy that only writes over its start
+        // would leave stale bytes at the end.
+        WriteRandomFile(target, 64 * 1024, seed: 2);
+
+        FileOps.Copy(source, target, true, null);
+
+        Assert.Equal(data, File.ReadAllBytes(target));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(1024 * 1024 + 1)]
+    public void FileOps_Copy_ReportsFullSizeForAnyLength(int length)
+    {
+        var source = Path.Combine(_dir, "src.bin");
+        var target = Path.Combine(_dir, "dst.bin");
+        var data = WriteRandomFile(source, length);
+        var reports = new List<(long total, long done)>();
+
+        FileOps.Copy(source, target, false, (s, d, state, total, done) =>
+        {
+            reports.Add((total, done));
+            return NativeMethodsPublic.CopyFileCallbackAction.Continue;
+        });
+
+        Assert.Equal(data, File.ReadAllBytes(target));
+        AssertProgress(reports, length);
     }
 
     /// <summary>A resource manager over an in-memory resource set, built like the designer ones.</summary>
@@ -153,4 +224,20 @@
         Assert.Null(manager.GetString("Missing", CultureInfo.InvariantCulture));
         Assert.Throws<InvalidOperationException>(() => texts.AddReplacement("#X#", "y"));
     }
+
+    /// <summary>
+    /// Checks the progress reports of one completed copy: there is at least one, every report
+    /// carries the full size as its total, done stays within 0 and the total and never goes back,
+    /// and the final report has copied everything.
+    /// </summary>
+    private static void AssertProgress(IReadOnlyList<(long total, long done)> reports, long length)
+    {
+        Assert.NotEmpty(reports);
+        Assert.All(reports, r => Assert.Equal(length, r.total));
+        Assert.All(reports, r => Assert.InRange(r.done, 0L, r.total));
+        for (var i = 1; i < reports.Count; i++)
+            Assert.True(reports[i].done >= reports[i - 1].done,
+                $"Progress went back from {reports[i - 1].done} to {reports[i].done} at report {i}.");
+        Assert.Equal(length, reports[^1].done);
+    }
 }
